ObtenerDetallesDepreciacion always returns every detail of a depreciation, so a screen or report cannot ask for only the rows marked EjercicioAnterior, or only the rest, and the flag is not among the returned columns either. Callers should be able to request either group, with unmarked details counting as not EjercicioAnterior. Calls that pass only the depreciation id must keep returning what they return today.

ObtenerDetallesDepreciacion builds its SQL with a single condition, the DepreciacionId, and hands back everything that matches. The detail row also carries an EjercicioAnterior flag, but the WHERE clause ignores it, and none of the display columns expose it. Somebody holding the resulting DataTable therefore cannot separate the two groups afterwards; the information is simply not in the result. The split has to happen in the query.

The simplest idea would be to add the flag as another column and let callers filter. I reject that because the columns are aliased for display, so a new one would probably show up in whatever grid is bound to the table today. Instead I keep the one-argument method and have it delegate to an overload that takes a nullable bool, where null means no filtering. An overload also suits already compiled callers better than an optional parameter on the existing signature, since that signature stays in place. The join that tblActivoDepreciaciones makes against the detail table is its own query text and does not depend on this method.

The case that needs care is a detail whose flag is null. A plain comparison with 0 would drop such a row from the false group, and a comparison with 1 would drop it from the true group, so it would vanish from both. Wrapping the column in ISNULL with 0 puts it with the false group, and the two filtered results together then make up exactly the unfiltered one. The bracketed aliases and the dbo prefix point to SQL Server, where ISNULL is available. I take the column name to match the property, as it does for the other columns in this query, but that is still worth checking against the table.

With depreciacionId 15, the present text has a WHERE clause ending in "DepreciacionId = 15", followed by the ORDER BY. Under the new code the one-argument call, or a null second argument, yields the same text, because the filter fragment is empty. Passing 15 and true appends a line reading "AND ISNULL(dbo.tblActivoDepreciacionesDet.EjercicioAnterior, 0) = 1" ahead of the ORDER BY; passing 15 and false gives the same line ending in 0. Only the literals 1 and 0 can come out of the bool, so the fragment has just those two forms.

A test should use one depreciation with three details, flagged true, false and null. The true filter should return one row, the false filter two, and the one-argument call all three, each time with the same columns and in DetalleId order. The null row landing in the false group is the point most worth pinning down, since a later simplification of the condition could lose it without any error. Failures still travel through the same catch block, so error handling needs nothing new.

@@ -57,9 +57,29 @@
         /// </summary>
         public static DataTable ObtenerDetallesDepreciacion(int depreciacionId)
         {
+            return ObtenerDetallesDepreciacion(depreciacionId, null);
+        }
+        /// <summary>
+        /// Returns the same columns in the same order as the overload above, optionally limited by
+        /// the EjercicioAnterior flag of each detail.
+        /// </summary>
+        /// <param name="depreciacionId">Depreciation whose details are returned.</param>
+        /// <param name="ejercicioAnterior">True returns only the details marked EjercicioAnterior,
+        /// false returns only the remaining ones, and null returns all of them.</param>
+        public static DataTable ObtenerDetallesDepreciacion(int depreciacionId, bool? ejercicioAnterior)
+        {
             try
             {
                 NORVETIA.GDALib.cDBDataSource cDs = new NORVETIA.GDALib.cDBDataSource();
+                // EjercicioAnterior can be null in a detail. Such a detail counts as not marked,
+                // so every detail falls in exactly one of the two groups and none is lost when
+                // both are requested separately.
+                string filtroEjercicio = string.Empty;
+                if (ejercicioAnterior.HasValue)
+                {
+                    filtroEjercicio = @"
+AND ISNULL(dbo.tblActivoDepreciacionesDet.EjercicioAnterior, 0) = " + (ejercicioAnterior.Value ? "1" : "0");
+                }
                 // The id is an int and is written straight into the text. For example,
                 // depreciacionId 15 gives "WHERE dbo.tblActivoDepreciacionesDet.DepreciacionId =
                 // 15". Because of the INNER JOIN, a detail whose ActivoId matches no row in
@@ -72,7 +92,7 @@
        dbo.tblActivoDepreciacionesDet.Estatus 
 FROM dbo.tblActivoDepreciacionesDet 
 INNER JOIN dbo.tblActivo ON dbo.tblActivoDepreciacionesDet.ActivoId = dbo.tblActivo.ActivoId 
-WHERE dbo.tblActivoDepreciacionesDet.DepreciacionId = " + depreciacionId + @" 
+WHERE dbo.tblActivoDepreciacionesDet.DepreciacionId = " + depreciacionId + filtroEjercicio + @" 
 ORDER BY dbo.tblActivoDepreciacionesDet.DetalleId";
                 // The DataTable is built by cDBDataSource from the SQL text. The query goes around
                 // the entity context, so changes still pending in any context are not reflected in
